The drop-down editor for integer and byte values can hand back something a byte property cannot properly take. A number outside the byte range is silently wrapped, so entering 300 stores 44. If a byte property has no single current value to edit, for example when several selected objects hold different values, the editor returns an int, which the property refuses.

A byte property should always get a byte back, and a number that is too large or too small should become the nearest value a byte can hold. Editing int values must behave as it does today.

The editor decides what to return from the runtime type of the value it is given. It starts with isInt set to true and switches it off only when the value is a boxed byte. After the drop-down closes, that flag chooses between returning the number as it is and casting it to byte. Both halves of that arrangement have a gap, and both gaps end with a byte property receiving something the user did not choose or that the property cannot accept.

The first gap is the cast. The number comes out of the drop-down as an int, and the plain cast to byte keeps only the low eight bits in an unchecked context. The comment beside it admits this: 300 becomes 44. A negative number goes wrong the other way, since -1 becomes 255. In a project compiled with overflow checking the same line would throw instead. Neither is a sensible answer to somebody who typed a number slightly too big.

The second gap is a null value. A property grid passes null when several objects are selected and their values for the property differ. Null is neither int nor byte, so isInt stays true and the result is a boxed int. A property declared as byte is set through reflection, which does not narrow an int to a byte, so the assignment fails with an argument error, even if the chosen number is a perfectly good 10.

For the range I bring the number to the nearest end: anything below 0 becomes 0 and anything above 255 becomes 255. Rejecting the entry and keeping the old value is the obvious alternative, but the editor has no way here to tell the user why the entry vanished, and when the value is null there is no old value to show. The nearest bound keeps the direction of what was typed, and the grid shows the result at once, so it is easy to notice and correct.

Limiting the drop-down control itself to 0 through 255 would also be reasonable. It would mean giving ValueDropDown a notion of range, though, and it is shared with int editing, where such a limit would be wrong. The editor already knows which type it must return, so the rule belongs at the point where the int turns into a byte. Whether the control applies some limit of its own still has to be checked, but the conversion is safe either way.

For the type, a value that is present remains the authority: a boxed byte gives a byte, and any other non-null value gives an int, as now. Only when the value is null do I look at the declared type on context.PropertyDescriptor. Asking the declared type first in all cases would be tempting, but a property declared as object that currently holds a byte would then start getting an int. Keeping the runtime type in front avoids that. I also accept byte? as a declared type, because null is an ordinary value there and an int is refused in the same way. If the context carries no property descriptor, the answer stays int.

Two examples show the difference. With a current value of 200 as a byte and 300 entered, the present lines return the byte 44, while the new ones return the byte 255. With a null value on a byte property and 10 chosen, the present lines return the int 10, which cannot be assigned, while the new ones return the byte 10. An entry of 128 on a byte value gives 128 both before and after, since it lies within the range.

The flag changes its meaning along with this. I call it isByte and compute it once, before the current value is loaded into the drop-down, so the branch that loads a byte no longer has to set anything. Both loading calls stay as they are. A null value still leaves the drop-down at its own default, and the comment there has to say that the replacement may now be a byte. The summary and the returns text should state the range rule too, because callers can notice it.

I leave one related awkwardness alone. Opening the drop-down on a null value and closing it without choosing anything still yields the control's default number. The editor gets no signal that separates "closed untouched" from "the default was chosen on purpose", so guessing would make the default impossible to pick for a mixed selection. Values of other types, such as short, also keep today's int result; widening the set of supported types is a separate question.

On the calling side, a property of Series attaches this editor through typeof(ChartCommands.IntValueEditor), so the class name and the way it is constructed have to stay put. The new logic fits in two private static helpers, and the signature of EditValue does not move. If that property is an int, it sees no difference at all.

A test should pin the conversion at its edges: -1 gives 0, 0 gives 0, 255 gives 255, 256 and 300 give 255, always as a boxed byte. It should also cover a null value with a byte property, a byte? property, an int property and no property descriptor, checking the returned type each time. An int value of 300 must come back as 300. A stub editor service that returns from DropDownControl immediately is probably enough for the type checks, while the out-of-range numbers need the stub to call SetValue on the control it is handed.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Used for editing integer or byte values in a drop-down control.
+	/// Numbers entered for a byte are limited to the range of a byte.
 	/// </summary>
 	internal class IntValueEditor : UITypeEditor
 	{
@@ -20,7 +21,10 @@
 		/// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
 		/// <param name="provider">An IServiceProvider that this editor can use to obtain services.</param>
 		/// <param name="value">The object to edit.</param>
-		/// <returns>The new value of the object.</returns>
+		/// <returns>
+		/// The new value of the object: a byte if a byte is edited, otherwise an int.
+		/// The passed value is returned if the drop-down cannot be shown.
+		/// </returns>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 		{
 			if(context != null && context.Instance != null && provider != null)
@@ -36,19 +40,19 @@
                     // by itself.
                     dropDown.AddCloseHandler(new EventHandler(OnClose));
 
-					// Records the original type so a byte property gets a byte back.
-					bool isInt = true;
+					// Decided before the value is replaced, so a byte property gets a byte back.
+					bool isByte = IsByteTarget(context, value);
 
 					//Set the current value for menu selection.
 					if(value is int)
 					{
                         // A value that is neither int nor byte leaves the drop-down at its own
-                        // default and is later replaced by an int.
+                        // default. It is later replaced by an int, or by a byte if it is null
+                        // and the property is declared as byte.
                         dropDown.SetValue((int)value);
 					}
 					else if(value is byte)
 					{
-						isInt = false;
                         dropDown.SetValue((int)((byte)value));
 					}
 					
@@ -56,15 +60,13 @@
 					windowsFormsService.DropDownControl(dropDown);
 					
 					//Read the new value.
-					if(isInt)
+					if(isByte)
 					{
-                        value = dropDown.GetValue();
+                        value = ToByte(dropDown.GetValue());
 					}
 					else
 					{
-                        // In an unchecked context the cast wraps values above 255; e.g. 300
-                        // becomes 44.
-                        value = (byte)dropDown.GetValue();
+                        value = dropDown.GetValue();
 					}
 					
 				}
@@ -87,6 +89,50 @@
 			
 			return base.GetEditStyle (context);
 		}
+
+		/// <summary>
+		/// Tells whether the edited value has to be handed back as a byte.
+		/// </summary>
+		/// <param name="context">The context that describes the edited property.</param>
+		/// <param name="value">The object to edit, or null if there is no single current value.</param>
+		/// <returns>True if a byte is expected, false if an int is expected.</returns>
+		private static bool IsByteTarget(ITypeDescriptorContext context, object value)
+		{
+			if(value != null)
+			{
+				return value is byte;
+			}
+
+			// A property grid passes null when the selected objects hold different values.
+			// Only the declared type of the property can tell then.
+			if(context.PropertyDescriptor == null)
+			{
+				return false;
+			}
+
+			Type propertyType = context.PropertyDescriptor.PropertyType;
+			return propertyType == typeof(byte) || propertyType == typeof(byte?);
+		}
+
+		/// <summary>
+		/// Converts the entered number to the nearest value a byte can hold.
+		/// </summary>
+		/// <param name="number">The number read from the drop-down control.</param>
+		/// <returns>The number itself, or the bound of the byte range it exceeds.</returns>
+		private static byte ToByte(int number)
+		{
+			if(number < byte.MinValue)
+			{
+				return byte.MinValue;
+			}
+
+			if(number > byte.MaxValue)
+			{
+				return byte.MaxValue;
+			}
+
+			return (byte)number;
+		}
 		
 		/// <summary>
 		/// Close the dropdown control.
